Loading the operation mode table from a file that is cut short leaves a half-filled table behind. The load throws, but every record read before the break is already in the caller's list, so some modes resolve and others do not. A missing file, by contrast, leaves the list empty. A failed load should always leave the list empty, wherever the data runs out. When the file ends inside a text field, the error should name that field and say how many bytes were expected and found. Intact files must load exactly as they do today.

loadFromFile clears the caller's list first and then appends each record to that same list as soon as it has been read. The comment at the top promises an empty list when the file is missing, and that holds because the FileStream constructor throws before anything is appended. It does not hold for a file that opens but ends too early. The reader throws partway through the loop, and whatever was appended up to then stays in the list.

That half state is worse than an empty table. OperationModeID indexes Records by position to get a name, and searches it with FindIndex to match an enumName. With a partial list, modes near the front work normally, while later ones give an out-of-range index or a result of -1. If something above this method catches the exception and carries on, which I would still have to check, the fault shows up far from the load that caused it.

Take a header of 3 where the third record's name claims 10 bytes and only 4 remain. Today ReadBytes(10) returns 4 bytes without complaint, GetString turns them into a shortened name, and the failure only comes when recoveryFlag is read and ReadInt32 throws EndOfStreamException. The caller is left with two records in the list. With the new lines the same file throws EndOfStreamException while the name itself is being read, with the message "name needs 10 bytes but only 4 are left", and the list holds nothing.

The core of the fix is to collect the records in a local list and copy them to the caller's list only after the loop has finished and the reader is closed. I prefer this to catching the exception, clearing the list and rethrowing. The local list needs no error handling, covers every kind of exception the loop can raise, and never exposes a partly built table even while loading is still going on. I keep the Clear call at the start, so a failed reload still drops the old contents as it does now. Preserving the previous records on failure would be a different contract, and nothing here asks for it.

The second part is the text fields. enumName and name are read by two identical blocks, and both ignore the fact that ReadBytes may return fewer bytes than requested at the end of the stream. The short read is noticed today only because another Int32 always follows, and the resulting error says nothing about which field was broken. I move the shared logic into one private helper that compares the byte count with the length received. It throws EndOfStreamException, the same type the following ReadInt32 raises today, so a handler for that type keeps working and only the message and the point of failure change.

Some tolerant behaviour has to survive. A zero or negative length leaves the string null without reading further bytes, and the helper returns null in exactly those cases. I do not turn a negative length into an error, because files may well use it as a marker for no text. The record count header is treated the same way: a negative value still gives zero records, an empty list and a return value of 0.

For an intact file nothing changes for the caller. With a header of 2 and two complete records, both arrive in file order and the method returns 2, as before. Order matters because the lookup by position depends on it, and AddRange keeps it. The cost is one temporary list of references per load, which is negligible for a table read this way.

A test should write small files and check three things. An intact file, including one record with a zero-length name, should give the same records, the null name and the same count. A file cut inside the second record's name should throw EndOfStreamException mentioning name and both byte counts, with the list empty even if it held entries beforehand. A file cut inside an Int32, such as the last recoveryFlag, should also throw and leave the list empty, though there the message remains the platform's own.

@@ -34,9 +34,11 @@
         //------------------------------
         public static int loadFromFile(string filePath, List<OperationModeData> records)
         {
-            // Clears the caller's list. If the file is missing, the FileStream constructor throws
-            // and the list stays empty.
+            // Clears the caller's list and fills it only after every record has been read. If the
+            // file is missing (the FileStream constructor throws) or is cut short, the list stays
+            // empty.
             records.Clear();
+            var loaded = new List<OperationModeData>();
 
             UInt32 recordCount = 0;
             using (BinaryReader reader = new BinaryReader(new FileStream(filePath, FileMode.Open, FileAccess.Read)))
@@ -51,30 +53,41 @@
                 {
                     var info = new OperationModeData();
                     info.enumValue = reader.ReadInt32();
-                    {
-                        Int32 count = reader.ReadInt32();
-                        if (count > 0)
-                        {
-                            info.enumName = encoding.GetString(reader.ReadBytes(count));
-                        }
-                    }
-                    {
-                        Int32 count = reader.ReadInt32();
-                        // A zero or negative length leaves name null without reading further
-                        // bytes.
-                        if (count > 0)
-                        {
-                            info.name = encoding.GetString(reader.ReadBytes(count));
-                        }
-                    }
+                    info.enumName = readText(reader, encoding, "enumName");
+                    info.name = readText(reader, encoding, "name");
                     // The final field of the record, read right after name.
                     info.recoveryFlag = reader.ReadInt32();
-                    records.Add(info);
+                    loaded.Add(info);
                 }
             }
+
+            // Only a complete table reaches the caller.
+            records.AddRange(loaded);
 
             // Records appended, as int.
             return ((int)recordCount);
         }
+
+        /// <summary>
+        /// Reads an Int32 byte count followed by that many bytes of text. A zero or negative count
+        /// gives null without reading further bytes. Text cut off by the end of the file throws.
+        /// </summary>
+        private static string readText(BinaryReader reader, Encoding encoding, string fieldName)
+        {
+            Int32 count = reader.ReadInt32();
+            if (count <= 0)
+            {
+                return null;
+            }
+
+            // ReadBytes returns fewer bytes than asked for at the end of the stream.
+            byte[] bytes = reader.ReadBytes(count);
+            if (bytes.Length < count)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "{0} needs {1} bytes but only {2} are left", fieldName, count, bytes.Length));
+            }
+            return encoding.GetString(bytes);
+        }
     }
 }
